Once a player is detected as running voice chat, they stay marked that way for as long as they are in the player list. If their mod stops responding, for example because it was switched off or crashed, we keep treating them as a working voice-chat peer indefinitely. A modded player who has gone silent for a while should be re-verified and only counted as having voice chat again once they answer.

Today `HasMod` is set to true by `HandlePacket` for almost every packet type. Nothing in the hello logic ever sets it back. `SendHellos` gives modded peers a 6 second interval and calls `SendHello` with `wantReply` false for them. `SendHello` only increments `HellosUnanswered` when `HasMod` is false. So a modded peer that goes quiet is greeted every 6 seconds without being asked to reply, and the flag stays true until the peer leaves the roster. A peer that still runs the mod greets us back on the same 6 second schedule, or every 2 seconds while it is still asking for replies. Long silence from such a peer is therefore a reliable sign that something is wrong on its side.

I considered reusing `HellosUnanswered` for modded peers as well, counting our own hellos since their last one. That counter is incremented inside `SendHello`, which `BroadcastHello` also calls whenever the channel changes. A few quick channel switches would push the count up with no real silence, and the counter's current meaning would change for any code that reads it. Instead I want to record, per Steam ID, the time of the last packet from that peer that parsed. I will keep this in a dictionary in this class, because the peer type belongs elsewhere. `HandlePacket` is the right place to record it, straight after `TryParse` succeeds. At that point the peer has already passed the roster and loopback filters, and only well-formed packets count. Loopback also goes through `HandlePacket` from the transmit code, so I skip it explicitly.

In `SendHellos`, before the interval is chosen, a modded peer with a recorded time more than 20 seconds old is moved back to the unconfirmed state. `HasMod` becomes false, `HellosUnanswered` is reset to 0, and an info line is logged. The rest of the loop then picks the 2 second interval and asks for a reply. If the peer answers, the existing fresh-hello path runs again. It logs that the peer has voice chat, replies, and lets a host resend its orders, which is the right resync after a gap. If the peer never answers, it follows the usual back-off: 2 seconds for ten hellos, then 30 seconds. A peer with no recorded time is left alone, so anything that sets `HasMod` without going through `HandlePacket` (probably nothing) is not affected.

Some cases don't need extra code. A peer that is removed and later re-added starts with `HasMod` false. Its first packet overwrites any stale time before `HasMod` can become true again, so I don't clear entries on removal. The dictionary holds one float per Steam ID seen during the run, which is negligible. A test should check three things: a modded peer silent for just over 20 seconds is flipped and asked for a reply; one heard 19 seconds ago is not; and a reply restores `HasMod`.

For example, suppose a modded peer was last heard at t=100. Today, a check at t=121 leaves `HasMod` true and sends another plain hello at the 6 second interval. With the new check, 121 − 100 = 21 is greater than 20, so the peer is marked unconfirmed and asked for a reply. A check at t=119 gives 19, which is not greater than 20, so nothing changes there.

@@ -499,7 +499,9 @@
         /// <summary>
         /// Runs at most every 0.5 seconds. Peers known to run the mod are re-greeted every 6
         /// seconds. Others are greeted every 2 seconds until 10 hellos go unanswered, then every 30
-        /// seconds. For example, HellosUnanswered=10 gives an interval of 30 seconds.
+        /// seconds. For example, HellosUnanswered=10 gives an interval of 30 seconds. A peer with
+        /// the mod that has sent nothing parseable for more than 20 seconds is treated as
+        /// unconfirmed again, so it is asked for a reply until it answers.
         /// </summary>
         private void SendHellos(float now)
         {
@@ -508,6 +510,15 @@
             foreach (Peer peer in _peers.Values)
             {
                 if (peer.IsLoopback || !peer.InRoster) continue;
+                // A modded peer greets us at least every 6 seconds, so 20 seconds of silence
+                // means its mod has probably stopped.
+                float heard;
+                if (peer.HasMod && _lastHeardFrom.TryGetValue(peer.Id, out heard) && now - heard > 20f)
+                {
+                    peer.HasMod = false;
+                    peer.HellosUnanswered = 0;
+                    Log.Info(peer.DisplayName + " stopped answering; checking for voice chat again");
+                }
                 float interval = peer.HasMod ? 6f : (peer.HellosUnanswered < 10 ? 2f : 30f);
                 if (now - peer.LastHelloSent < interval) continue;
                 // Asks for a reply only from peers not yet known to run the mod.
@@ -546,6 +557,12 @@
         }
 
         /// <summary>
+        /// Time of the last parseable packet from each remote peer, keyed by Steam ID. Entries are
+        /// overwritten by the first packet after a peer is re-added, so stale ones are harmless.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _lastHeardFrom = new Dictionary<ulong, float>();
+
+        /// <summary>
         /// Mutes are stored by the peer's IdText; loopback can never be muted.
         /// </summary>
         private bool IsMuted(Peer p)
@@ -650,6 +667,9 @@
         {
             Protocol.Message m;
             if (!Protocol.TryParse(data, length, out m)) return;
+
+            // Any packet that parses shows the peer's mod is still running; SendHellos reads this.
+            if (!p.IsLoopback) _lastHeardFrom[p.Id] = now;
 
             switch (m.Type)
             {
